A summer dragon attack always sends exactly one dragon, however large the town has grown. More workers only give that one dragon more buildings to burn, so late attacks feel the same as early ones and one well-placed defence answers them all. I want an option for bigger towns to be attacked by several dragons arriving a little apart, sharing the same total of buildings, with only the first able to be large unless configured otherwise. Out of the box attacks must stay at one dragon. Saving mid-attack must not lose dragons, and a reset must not leave any still coming.

The summer attack works out buildingsToBurn from the worker count and then hands the whole number to a single DragonVisit call. Growth in population therefore shows up only as a larger burn count for one dragon. Nothing in the attack settings lets a designer change how many dragons come, even though the thresholds beside them are all adjustable.

With the defaults, 230 workers give (230 - 100) / 50 = 2 whole steps, so buildingsToBurn is 3 and one dragon is asked to burn three buildings. At 430 workers there are 6 steps and the number is 7, still for one dragon. The pressure on the town grows in duration, but never in the number of places that have to be defended at once.

I want the number of dragons to become a second consequence of population, governed by a cap in the settings. The cap, maxDragonsPerAttack, starts at 1, and at that value the count function returns 1 before it looks at anything else. The share is then the full buildingsToBurn with no remainder, so 230 workers still produce one DragonVisit(3). Existing towns see no difference until someone raises the cap.

The total burnt should stay where the present formula puts it. If every dragon received the full count, turning the option on would multiply the damage as well as the number of attackers, and the two settings could no longer be tuned separately. So I divide the buildings between the dragons and give the remainder out one at a time from the front.

Take a cap of 3 and the default of 100 workers per further dragon. At 230 workers the count is 1 + 130 / 100 = 2, and the three buildings split into 2 for the first dragon and 1 for the second. At 430 workers the count is 1 + 330 / 100 = 4, the cap brings it down to 3, and seven buildings become 3, 2 and 2. Both splits add up to exactly what one dragon is given today.

There is a corner where the count could exceed the buildings. With 149 workers only one building is due, but a designer who sets ten workers per further dragon would get 1 + 49 / 10 = 5 dragons before the cap. A dragon with zero buildings is what the preview visit uses, so I do not want it slipping into a real attack. I limit the count to the number of buildings, and never below 1. A zero or negative worker step is treated as 1, which avoids a division by zero.

An obvious shortcut would be to call DragonVisit in a loop. I prefer to space the arrivals. Where a dragon appears is probably decided in its Init, and whether two dragons started in the same frame would overlap still has to be checked. Spacing makes that less of a concern and also gives the player time to react. The first dragon comes immediately, as now, and the others wait in a queue that Update works through.

A coroutine could do the waiting, but then Reset and the save code would need a separate way to find out what is still pending. A queue of burn counts with one timer is plain state that both can reach. The timer goes down by Time.deltaTime, so it stands still whenever that is zero. After an arrival it is increased by the interval instead of being set to it, so a long frame does not push the later dragons back.

The size of the followers needs a decision. If each one rolled for size, an unlucky summer could bring several large dragons together, a much steeper jump than adding small ones. By default only the first can be large, and the rest are small. Clearing onlyFirstDragonCanBeLarge sends followers through DragonVisit with its normal roll, for anyone who wants the harsher version.

The SafeYear bonus matters in two places. DragonVisit already stays quiet while it is active, but if I queued followers regardless, a bonus that ran out a few seconds later would let them in without their leader. So the attack checks the bonus before it queues anything. Each follower checks it again on arrival, so a bonus that starts mid-attack keeps the remaining dragons away. The attack is still counted once before any of this, exactly as it is today.

Saving is the awkward part. The saved array is sized from currentDragons, and a dragon that is still waiting is not in that list. Adding a field for the queue would alter the stored format, which I do not want for a matter of seconds. Instead, packing brings the waiting dragons in first and then saves them as ordinary live dragons. The cost is that saving in the middle of an arrival shortens the gap, which I accept over losing part of an attack. With the cap at 1 the queue is always empty and packing behaves as before.

Reset and Unpack both have to empty the queue. World calls Reset on this instance, and without the clearing, a dragon queued in one town could turn up in the next. Unpack replaces the live dragons with the saved ones, so anything queued before the load belongs to a state that no longer exists. The timer needs no clearing of its own, because an attack restarts it whenever the queue is empty.

Callers are unaffected. The debug UI calls DragonVisit directly and still gets one visit, because the method keeps its meaning and only the summer attack goes through the new route. ProjectileDefense and Villager look at currentDragons, and waiting dragons stay out of that list until they really arrive. If the first dragon dies before the second comes, those checks will briefly see no threat, which is the honest answer at that moment.

Tests should pin the default first: a summer at 230 workers yields one dragon and nothing more after the interval has passed. With a cap of 3 they should check one dragon at once and a second after ten seconds at 230 workers, and three in total at 430. Further cases are a reset between arrivals that leaves the list empty, a save between arrivals that contains every dragon, and a SafeYear bonus active at the start that produces none, even after it ends.

@@ -2,9 +2,11 @@
  * Schedules dragon attacks on each season change, spawns small or large dragons from prefabs, and
  * keeps the live ones in currentDragons. The instance registers itself as inst in Awake and
  * subscribes to the weather's season event in Start. OnSeasonChange decides when an attack happens
- * and how many buildings it burns. DragonVisit picks the size, Spawn initialises the dragon and
- * adds it to the list, and Update destroys dragons that report completion. The camera follows a
- * dragon that is in a move action, and the nested save class stores and rebuilds this state.
+ * and how many buildings it burns. DragonAttack shares those buildings between one or more dragons
+ * that arrive one after another. DragonVisit picks the size, Spawn initialises the dragon and adds
+ * it to the list, and Update brings in waiting dragons and destroys dragons that report completion.
+ * The camera follows a dragon that is in a move action, and the nested save class stores and
+ * rebuilds this state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,26 @@
 	public int startSpawningPopulationThreshold = 100;
 	public int additionalPopulationThreshold = 50;
 	public int additionalBurnPerThreshold = 1;
+
+	/// <summary>
+	/// Most dragons that one summer attack can bring. At 1 every attack is a lone dragon.
+	/// </summary>
+	public int maxDragonsPerAttack = 1;
+
+	/// <summary>
+	/// Workers above startSpawningPopulationThreshold needed for each dragon after the first.
+	/// </summary>
+	public int additionalPopulationPerDragon = 100;
+
+	/// <summary>
+	/// Seconds between the arrival of one dragon of an attack and the next.
+	/// </summary>
+	public float secondsBetweenArrivals = 10f;
+
+	/// <summary>
+	/// When set, the dragons after the first are always small. Otherwise each one rolls its size.
+	/// </summary>
+	public bool onlyFirstDragonCanBeLarge = true;
 
 	public int MinAttackYearSpan = 2;
 	public int MaxAttackYearSpan = 5;
@@ -98,7 +120,8 @@
 				buildingsToBurn += ((Player.inst.Workers.Count - startSpawningPopulationThreshold) / additionalPopulationThreshold) * additionalBurnPerThreshold;
 				totalDragonAttacks++;
 
-				DragonVisit(buildingsToBurn);
+				// Counted as one attack, however many dragons it brings.
+				DragonAttack(buildingsToBurn);
 
 				// Random.Range with ints excludes the maximum, so the defaults give 2 to 4 summers
 				// until the next attack.
@@ -113,6 +136,9 @@
 	{
 		yearsUntilNextAttack = 0;
 
+		// Dragons that have not arrived yet must not turn up after the reset.
+		waitingArrivals.Clear();
+
 		for(int i = 0; i < currentDragons.Count; i++)
 		{
 			Destroy(currentDragons[i].gameObject);
@@ -124,6 +150,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
+	UpdateArrivals();
+
 	// Take all the dragons that are complete and hide them
 	for(int i = 0; i < currentDragons.Count; i++)
 	{
@@ -158,6 +186,88 @@
 		DragonController dragon = dragonObj.GetComponent<DragonController >();
 
 		Spawn(dragon, buildingsToBurn, 600, 150, 0.0f, 2.0f, 3.0f, 1.0f);
+	}
+
+	// Buildings to burn for each dragon that is still on its way, in order of arrival.
+	private readonly Queue<int> waitingArrivals = new Queue<int>();
+
+	// Seconds until the dragon at the front of waitingArrivals appears.
+	private float arrivalTimer = 0f;
+
+	/// <summary>
+	/// Starts one summer attack. The first dragon comes at once and the others follow from Update.
+	/// The buildings are shared out, so the total does not depend on the number of dragons.
+	/// </summary>
+	private void DragonAttack(int buildingsToBurn)
+	{
+		// Checked before anything is queued, so followers cannot arrive without their leader when
+		// the bonus ends shortly afterwards.
+		if(StreamerUI.inst.activeBonus == TwitchBonuses.SafeYear)
+			return;
+
+		int dragons = DragonsInAttack(buildingsToBurn);
+		int share = buildingsToBurn / dragons;
+		int leftOver = buildingsToBurn % dragons;
+
+		// If an earlier attack is still arriving, its timer keeps running and these dragons join
+		// the end of the queue.
+		if(waitingArrivals.Count == 0)
+			arrivalTimer = secondsBetweenArrivals;
+
+		// The first leftOver dragons burn one building more. 7 buildings for 3 dragons are shared
+		// as 3, 2 and 2.
+		DragonVisit(share + (leftOver > 0 ? 1 : 0));
+		for(int i = 1; i < dragons; i++)
+		{
+			waitingArrivals.Enqueue(share + (i < leftOver ? 1 : 0));
+		}
+	}
+
+	private int DragonsInAttack(int buildingsToBurn)
+	{
+		if(maxDragonsPerAttack <= 1)
+			return 1;
+
+		int workersAbove = Player.inst.Workers.Count - startSpawningPopulationThreshold;
+		int dragons = 1 + workersAbove / Mathf.Max(1, additionalPopulationPerDragon);
+		dragons = Mathf.Min(dragons, maxDragonsPerAttack);
+
+		// Every dragon gets at least one building, so there are never more dragons than buildings.
+		return Mathf.Clamp(dragons, 1, Mathf.Max(1, buildingsToBurn));
+	}
+
+	private void UpdateArrivals()
+	{
+		if(waitingArrivals.Count == 0)
+			return;
+
+		arrivalTimer -= Time.deltaTime;
+		while(waitingArrivals.Count > 0 && arrivalTimer <= 0f)
+		{
+			FollowerVisit(waitingArrivals.Dequeue());
+			// Added rather than assigned, so a long frame does not delay the later dragons.
+			arrivalTimer += secondsBetweenArrivals;
+		}
+	}
+
+	private void BringInWaitingDragons()
+	{
+		while(waitingArrivals.Count > 0)
+		{
+			FollowerVisit(waitingArrivals.Dequeue());
+		}
+	}
+
+	private void FollowerVisit(int numBuildingsToBurn)
+	{
+		// A bonus that starts between two arrivals keeps the rest of the attack away.
+		if(StreamerUI.inst.activeBonus == TwitchBonuses.SafeYear)
+			return;
+
+		if(onlyFirstDragonCanBeLarge)
+			SpawnBabyDragon(numBuildingsToBurn);
+		else
+			DragonVisit(numBuildingsToBurn);
 	}
 
 	public void DragonVisit(int numBuildingsToBurn)
@@ -230,6 +340,9 @@
 		{
 			yearsUntilNextAttack = d.yearsUntilNextAttack;
 			totalDragonAttacks = d.totalDragonAttacks;
+			// The save only holds live dragons, so those still on their way arrive now instead of
+			// being lost.
+			d.BringInWaitingDragons();
 			dragonSaves = new DragonController.DragonControllerSaveData[d.currentDragons.Count];
 			for(int i = 0; i < d.currentDragons.Count; ++i)
 			{
@@ -242,6 +355,8 @@
 		{
 			d.yearsUntilNextAttack = yearsUntilNextAttack;
 			d.totalDragonAttacks = totalDragonAttacks;
+			// Arrivals queued before the load do not belong to the loaded state.
+			d.waitingArrivals.Clear();
 			d.currentDragons.Clear();
 			for(int i = 0; i < dragonSaves.Length; ++i)
 			{
